An employee's assigned shifts can be added or renamed, but never taken away. Once a date has a shift, the only way to clear it is to reach into the public shift list by hand. Renaming also keeps the old start time, end time and color. The employee should be able to drop the shift on a single date, or every shift across a span of dates such as a holiday week, and report how many were removed. A single date should match the same way the date lookup matches, so whatever the lookup finds gets cleared.

Today the employee object can only grow its schedule. AddShift first asks GetAssignedShiftByDate for an entry on the given date. If there is none, it builds a new AssignedShift, using the project's definition color or LightBlue, and appends it to AssignedShifts. If there is one, it only overwrites ShiftName. Nothing in the class unassigns a date. A form that lets someone clear a day, or wipe a week before rebuilding it, has to manipulate AssignedShifts directly and repeat the date-matching logic to do so.

The rename path makes this worse. The comment in the else branch spells it out: turning a "Day" entry into "Night" keeps the Day hours and the Day color. A caller who wants the date to carry the new shift's own times and color has no clean route. Removing the entry and calling AddShift again would give exactly that, because AddShift takes the creation branch when no entry exists. The missing piece is the removal itself.

I want two operations. One clears a single calendar date. The other clears an inclusive span of calendar dates. Both belong to this class's own job of keeping one employee's assigned shifts per date. Both return an int count rather than void or bool, so a caller can tell "nothing was there" from "something was cleared" and can report how many days a range touched.

For the single date, the matching rule matters. GetAssignedShiftByDate compares current-culture short date strings, so a shift stored at 09:00 matches a check value at midnight on the same day. If removal used a different rule, for example DateTime.Date equality, the lookup and the removal could in principle disagree for some culture's short date format. Then a caller could see a shift through the lookup that the removal refuses to clear. I therefore pull the string comparison into a private static helper, IsSameDate, and use it both in the lookup loop and in RemoveShift. The lookup's behavior stays the same: same comparison, same list order, first match wins. The only difference is that the comparison now has a name. The local dt variable in the loop becomes unnecessary, so the condition reads the shift's AssignedDate directly.

RemoveShift should clear every entry on the date, not just the first. The doc comment on AssignedShifts already warns that the one-entry-per-date guarantee holds only when additions go through AddShift, because the list is publicly settable. If some caller has pushed two entries for the same day into the list, removing only the first would leave the second behind. GetAssignedShiftByDate would then still report a shift for a date the caller believes it just cleared. List<T>.RemoveAll with a predicate handles this and returns the number removed, which is exactly the count I want to return.

For the range, string equality is no help, because a range needs ordering. I compare AssignedDate.Date against FromDate.Date and ToDate.Date with inclusive bounds. Truncating both bounds to midnight matters for the upper end. A caller who passes 3 March at 00:00 as the end of the range means the whole of 3 March. Without truncation, a shift stored at 18:00 that day would fall outside. With AssignedDate.Date on the left side it compares as 3 March 00:00 and is included.

If the bounds arrive reversed, I swap them rather than throw or silently remove nothing. Picking two days in a calendar control can easily produce either order, and the intent is unambiguous. Removing nothing would look like success while doing nothing. When FromDate and ToDate fall on the same day, the range covers exactly that one day, which is consistent with the single-date operation in ordinary cultures.

I considered other approaches that the code itself suggests. One is to change AddShift's else branch so it also rewrites StartTime, EndTime and the color. That would alter what existing callers get today, and the branch comment documents the current behavior deliberately. Another is to give AddShift a flag that replaces instead of renames. That only covers the replace case and still leaves no way to clear a date. Explicit removal covers clearing a day, clearing a span, and, combined with AddShift, a true replacement. It leaves every current call path untouched.

The plain Shifts list is separate. AddShift and GetAssignedShiftByDate never read it, and I do not know what it holds per entry, so the removal methods leave it alone. The range method's doc comment says so, so nobody expects both collections to be pruned together. The project-level shift definitions are not involved either; removal never consults Utilities.Globals.objProject.

Comments need updating alongside the code. The header describes what the class keeps and how AddShift behaves, so it should mention the two removal operations and their matching rules. The AssignedShifts summary should note that removal clears every entry on the covered dates. The else-branch comment in AddShift should point to RemoveShift as the way to give a date the new shift's own hours and color. The helper gets a short summary saying which two methods share it.

Here is a concrete example. Under the present lines, AddShift(new DateTime(2027, 3, 1), "Early", "06:00", "14:00") followed by a lookup on that date returns the Early entry, and there is nothing further a caller can do except rename it. Under the new lines, RemoveShift(new DateTime(2027, 3, 1)) returns 1, and GetAssignedShiftByDate for that date returns null. A second RemoveShift on the same date returns 0. Calling AddShift on 1 March with "Late" and its own times then takes the creation branch, so the entry gets Late's hours and Late's definition color, or LightBlue when the project has no such definition. Before, it would have kept 06:00 to 14:00 under a new name.

A second example covers the range. With shifts on 1, 2 and 3 March, the last stored at 18:00, RemoveShiftsBetween(new DateTime(2027, 3, 3), new DateTime(2027, 3, 2)) swaps the bounds to 2 March through 3 March. It removes the 2 and 3 March entries, returns 2, and leaves 1 March in place. If the same span contains no shifts, the method returns 0 and the list is unchanged.

Tests should pin down several things. RemoveShift ignores the time of day on both sides. It returns the count and clears duplicate entries that were placed into AssignedShifts directly. Calling it on an empty date returns 0. Removing and then re-adding gives the new shift's own start and end times rather than renaming. The range is inclusive at both ends even when the shift's time of day is later than the end bound. Reversed bounds behave like ordered ones. Entries outside the range survive. The existing test that adds "Early" on 1 March 2027 and reads the name back must keep passing unchanged, since the lookup still compares short date strings in list order.

@@ -5,7 +5,9 @@
  * AddShift keeps one assigned shift per calendar date by calling GetAssignedShiftByDate first,
  * then either creating a new shift or renaming the existing one. A new shift takes its color from
  * the matching definition in Utilities.Globals.objProject, so that project should hold the shift
- * definitions before shifts are added.
+ * definitions before shifts are added. RemoveShift clears every shift stored for one calendar
+ * date, matched the same way GetAssignedShiftByDate matches, and RemoveShiftsBetween clears every
+ * shift whose date falls within an inclusive range of calendar dates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// AddShift keeps one entry per date only when additions go through it, since the list
-        /// itself is publicly settable.
+        /// itself is publicly settable. RemoveShift and RemoveShiftsBetween remove every entry on
+        /// the dates they cover, so a date holding several entries is cleared completely.
         /// </summary>
         public List<AssignedShift> AssignedShifts { get; set; }
 
@@ -115,9 +118,44 @@
             else
             {
                 // Only the name changes; the existing start time, end time and color stay, so
-                // turning a "Day" entry into "Night" keeps the Day hours.
+                // turning a "Day" entry into "Night" keeps the Day hours. Call RemoveShift first
+                // to give the date the new shift's own hours and color instead.
                 objShift.ShiftName = ShiftName;
             }
+        }
+
+        /// <summary>
+        /// Removes every assigned shift stored for the calendar date of ShiftDate and returns how
+        /// many were removed, or 0 if the date had none. Dates are compared the same way as in
+        /// GetAssignedShiftByDate, so the time of day is ignored and whatever that method finds for
+        /// a date, this method clears. For example, after AddShift on 1 March at 09:00, calling
+        /// RemoveShift with 1 March at midnight returns 1 and the date has no shift afterwards.
+        /// </summary>
+        public int RemoveShift(DateTime ShiftDate)
+        {
+            return AssignedShifts.RemoveAll(objShift => IsSameDate(objShift.AssignedDate, ShiftDate));
+        }
+
+        /// <summary>
+        /// Removes every assigned shift whose date falls on or between the calendar dates of
+        /// FromDate and ToDate and returns how many were removed. The time of day on both bounds
+        /// is ignored, so both end dates are included in full, and the bounds may be given in
+        /// either order. Shifts outside the range, and the plain Shifts list, are left alone.
+        /// </summary>
+        public int RemoveShiftsBetween(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime dtFrom = FromDate.Date;
+            DateTime dtTo = ToDate.Date;
+
+            if (dtFrom > dtTo)
+            {
+                //accept the bounds in either order
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            return AssignedShifts.RemoveAll(objShift => objShift.AssignedDate.Date >= dtFrom && objShift.AssignedDate.Date <= dtTo);
         }
 
         /// <summary>
@@ -129,9 +167,7 @@
         {
             foreach (AssignedShift objShift in AssignedShifts)
             {
-                DateTime dt = objShift.AssignedDate;
-
-                if (dt.ToShortDateString() == CheckDate.ToShortDateString())
+                if (IsSameDate(objShift.AssignedDate, CheckDate))
                 {
                     return objShift;
                 }
@@ -139,6 +175,15 @@
             return null;    //no match found
         }
 
+        /// <summary>
+        /// The date match shared by GetAssignedShiftByDate and RemoveShift: both dates are compared
+        /// as current-culture short date strings, so the time of day is ignored.
+        /// </summary>
+        private static bool IsSameDate(DateTime FirstDate, DateTime SecondDate)
+        {
+            return FirstDate.ToShortDateString() == SecondDate.ToShortDateString();
+        }
+
 
     }
 }
